When an inbound order is edited, the helpers that write its header fields (remark, handler, warehouse, operator, supplier, delivery date, item count, amount, bill number) overwrite the old value and tell the caller nothing. The edit form therefore cannot tell a real edit from writing the same value back, so it has no basis for skipping a pointless save or warning about unsaved work.

Each of these helpers should report whether the value it was given differs from what the order held. A missing text and an empty text count as the same. The assignment itself must happen exactly as today.

The nine setters on this form all have the same shape: they take an o_Piao_In_Order and a value, assign one field and return void. SetRemark puts its argument into 备注, SetWarehouseId into 仓库ID, and so on through SetBillNo and 单据号. Once the assignment has run, the previous value is gone from the order, and nothing hands the caller any trace of what it was.

That matters on an edit form in particular. Opening an order and confirming it without touching anything writes every field back with the value it already had, and from outside that looks identical to a real edit. Code that wants to skip a save, or ask before discarding changes, has to read each field itself before calling the setter. That puts the comparison in every caller and makes it easy to forget one field.

The setter is the one place where the old and the new value are both at hand, so it is the natural place to answer the question. I make each setter return bool: it compares first, assigns, then returns the comparison. The order matters, because comparing after the assignment would always find the two equal. The assignment stays unconditional, so the order ends up with exactly the value it gets today, even when the answer is false.

I consider assigning only when the values differ, and I reject it. For text I want null and empty to count as equal, and a conditional assignment would then leave a null in place where the caller passed an empty string. That would change what is stored, which nobody asks for. Keeping the write apart from the answer means the result is purely extra information and cannot affect saved data.

Another route is a dirty flag on the form, raised by the setters. The comment at the top says the helpers keep no state of their own, and I want that to stay true. A flag would also need resetting at the right moments, and it would blur together fields that deserve different treatment. The operator is the clearest case: global_Set.sNowOperatorName is returned right above SetOperator, so the name written there probably changes whenever somebody else opens the order, without any header data having been edited.

Returning the answer per field leaves that choice to the caller. It can combine the results it cares about and ignore the operator. One thing to remember when combining them is that the short-circuiting || would skip later setters once one has returned true, and those fields would never be written. The non-short-circuiting |= is the right operator for collecting the answers, and I say so in the top comment, because the mistake would lose data silently.

Text needs a rule of its own. A remark that was never filled in may well be null on a loaded order, while a text box gives back an empty string. A plain != calls those different, so an untouched order would look edited. I put the rule into a small private helper, TextDiffers, used by the four text setters. If the old text is null or empty, the answer is whether the new text has any content; otherwise it is the ordinary string inequality, which is ordinal and case-sensitive.

Take an order whose 备注 is null and a call to SetRemark with an empty string. Today 备注 becomes empty and the caller learns nothing. With the new lines 备注 becomes empty just the same, and the call returns false. If 备注 holds "rush" and the argument is "rush today", the field is overwritten in both cases, and now the call returns true. Clearing "rush" to null also returns true, since "rush" is not empty and differs from null.

The numeric fields use != directly. With 仓库ID at 3, passing 3 returns false and passing 5 returns true. For 订单金额, decimal comparison goes by value and not by scale, so an order holding 100 that is given 100.00 reports no change, which is what someone looking at the amount would expect. The assignment still stores the 100.00 that was passed, as it does now.

The delivery date is compared as a full DateTime, time of day included. I think about comparing only the date part, but the setter stores the complete value, and saying "unchanged" while the stored time moves would be misleading. If the form feeds a picker value with a fresh time of day, the result is true even on the same calendar day. A caller that wants whole days can pass a value without a time, and the comment on SetDeliveryDate says that the time counts.

Existing callers should not notice anything. A call written as a statement compiles the same whether the method returns void or bool. The one form that would break is passing a setter as a method group to a void delegate, which is unlikely for helpers like these but worth a search before merging. The comparison also requires the order's members to be readable. On an object that an edit form loads and shows they almost certainly are, and the compiler settles it.

Failure behaviour stays in line too. A null order already throws NullReferenceException at the assignment; now the read just before it throws the same exception type. TextDiffers accepts null on either side, so passing null text to a setter remains as legal as it is today. The top comment claims that each helper makes a single call or assignment and returns that call's result unchanged. That stops being true for the setters, so I reword it to separate them from the rest.

A test should pin down both halves of the contract for every setter: the field holds the passed value afterwards, whatever the return value is, and the return value reflects the state before the call. Calling the same setter twice with one value should give true and then false, provided the first value really is new. For the text fields I would add null against empty in both directions, text cleared to null, and two texts that differ only in case. For the amount, 100 against 100.00 is the case worth keeping, and for the date, the same day at two different times.

@@ -1,8 +1,10 @@
 /*
  * Static helpers on the inbound order edit form that set fields on an o_Piao_In_Order, read the
  * current operator name from global settings, and pass through to busy-state checks, the supplier
- * prepayment save, receipt lookup and receipt printing. Each helper makes one call or assignment,
- * returns that call's result unchanged, and keeps no state of its own.
+ * prepayment save, receipt lookup and receipt printing. The order setters always assign, and return
+ * whether the new value differs from the one the order held before; collect those results with |=,
+ * because || would skip the setters after the first change. Every other helper makes one call or
+ * read and passes its result on unchanged. No helper keeps state of its own.
  */
 namespace Stock
 {
@@ -15,19 +17,35 @@
 
     public partial class Frm_InOrder_Edit : FrmBaseSizeFrame
     {
-        internal static void SetRemark(o_Piao_In_Order order, string value)
+        /// <summary>
+        /// Returns true when the remark differs from the one the order held before. The value is
+        /// assigned either way, so an empty remark still replaces a null one.
+        /// </summary>
+        internal static bool SetRemark(o_Piao_In_Order order, string value)
         {
+            bool changed = TextDiffers(order.备注, value);
             order.备注 = value;
+            return changed;
         }
 
-        internal static void SetHandler(o_Piao_In_Order order, string value)
+        /// <summary>
+        /// Returns true when the handler differs from the one the order held before.
+        /// </summary>
+        internal static bool SetHandler(o_Piao_In_Order order, string value)
         {
+            bool changed = TextDiffers(order.经办人, value);
             order.经办人 = value;
+            return changed;
         }
 
-        internal static void SetWarehouseId(o_Piao_In_Order order, int value)
+        /// <summary>
+        /// Returns true when the warehouse differs from the one the order held before.
+        /// </summary>
+        internal static bool SetWarehouseId(o_Piao_In_Order order, int value)
         {
+            bool changed = order.仓库ID != value;
             order.仓库ID = value;
+            return changed;
         }
 
         /// <summary>
@@ -39,34 +57,80 @@
             return global_Set.sNowOperatorName;
         }
 
-        internal static void SetOperator(o_Piao_In_Order order, string value)
+        /// <summary>
+        /// Returns true when the operator differs from the one the order held before. That alone
+        /// need not mean that the order's own data was edited.
+        /// </summary>
+        internal static bool SetOperator(o_Piao_In_Order order, string value)
         {
+            bool changed = TextDiffers(order.操作员, value);
             order.操作员 = value;
+            return changed;
         }
 
-        internal static void SetSupplierId(o_Piao_In_Order order, int value)
+        /// <summary>
+        /// Returns true when the supplier differs from the one the order held before.
+        /// </summary>
+        internal static bool SetSupplierId(o_Piao_In_Order order, int value)
         {
+            bool changed = order.供应商ID != value;
             order.供应商ID = value;
+            return changed;
         }
 
-        internal static void SetDeliveryDate(o_Piao_In_Order order, DateTime value)
+        /// <summary>
+        /// Returns true when the delivery date differs from the one the order held before. The
+        /// time of day counts, so the same day at another time is a change.
+        /// </summary>
+        internal static bool SetDeliveryDate(o_Piao_In_Order order, DateTime value)
         {
+            bool changed = order.交货日期 != value;
             order.交货日期 = value;
+            return changed;
         }
 
-        internal static void SetItemCount(o_Piao_In_Order order, int value)
+        /// <summary>
+        /// Returns true when the item count differs from the one the order held before.
+        /// </summary>
+        internal static bool SetItemCount(o_Piao_In_Order order, int value)
         {
+            bool changed = order.品种数 != value;
             order.品种数 = value;
+            return changed;
         }
 
-        internal static void SetOrderAmount(o_Piao_In_Order order, decimal value)
+        /// <summary>
+        /// Returns true when the amount differs from the one the order held before. Amounts are
+        /// compared by value, so 100 and 100.00 are the same.
+        /// </summary>
+        internal static bool SetOrderAmount(o_Piao_In_Order order, decimal value)
         {
+            bool changed = order.订单金额 != value;
             order.订单金额 = value;
+            return changed;
         }
 
-        internal static void SetBillNo(o_Piao_In_Order order, string value)
+        /// <summary>
+        /// Returns true when the bill number differs from the one the order held before.
+        /// </summary>
+        internal static bool SetBillNo(o_Piao_In_Order order, string value)
         {
+            bool changed = TextDiffers(order.单据号, value);
             order.单据号 = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, so a field that was never filled in does not
+        /// look edited when a blank text box is written back. Case and spaces do count.
+        /// </summary>
+        private static bool TextDiffers(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before))
+            {
+                return !string.IsNullOrEmpty(after);
+            }
+            return before != after;
         }
 
         /// <summary>
